A connection drop or return that happens while the app is in the background is currently lost for good. After the app is restored, later pauses keep being tagged from the state before the background period, and the screen sleep timeout stays wrong too, until another connection change happens to arrive. The resume notification itself should keep reporting the flag as it stood when the app was paused, but once it has gone out, the provider should reflect the latest connection state. Game data loading and explicit switches made after such a change must still win over it.

The provider keeps one flag, _isInExternalPause, and passes it as the second argument of every ApplicationPauseArgs. OnConnectionStatusChanged is what normally moves that flag as the connection comes and goes: Connect leads to EnableApplicationPauseEvent, which clears it, and Disconnect leads to DisableApplicationPauseEvent, which sets it. Before looking at the status code at all, though, the handler checks _pauseState and returns if the app is in the background.

The header comment explains the intent of that early return: a disconnect or reconnect in the background must not change the flag reported on resume. That is a sensible rule, because whoever handles the resume probably wants the same classification that the matching pause had. The trouble is that the code does more than the rule needs. It does not postpone the change, it throws it away, so the flag is wrong not only for the resume notification but for everything that follows it.

Take a session with the flag at false. The app is paused and the event carries (true, false). The connection drops, the handler returns early, and the app is restored with (false, false), as intended. If the user leaves the app again before any new status arrives, the present code raises (true, false), although the connection has been down all along. Screen.sleepTimeout also remains at NeverSleep, so an offline client keeps the device awake. With the new behaviour the first two events are identical, but right after the resume event the flag becomes true and the timeout becomes SystemSetting, so the next pause carries (true, true).

The mirror case is just as wrong. With the flag at true, a pause carries (true, true); a Connect arrives in the background and is dropped; the resume carries (false, true). Today the next pause still carries (true, true), even though the connection is back. With the change applied after the resume event, it carries (true, false) and the screen is held awake again.

The simplest idea would be to drop the _pauseState check and switch the flag at once. That breaks the documented rule, since the resume event would then report a different flag from the pause before it. Applying the change just before the resume event has the same defect. So I keep the handler from touching the flag while paused, record what the change would have done, and apply it in OnApplicationPause after OnApplicationPauseEvent has returned, only when pauseState is false.

What I record is a nullable bool, _deferredExternalPause, rather than a list of status changes. Only the final state matters: a Disconnect followed by a Connect in the background should leave the flag clear, and replaying both would switch the sleep timeout twice for nothing. Null means nothing is waiting, which has to stay distinct from a waiting false. It also means the status is translated into the flag's own terms in one place, for both the foreground and the background path.

That translation now comes before the _pauseState check, and its final branch matters. Statuses other than Connect and Disconnect are ignored in the foreground today, and they must also leave a waiting change alone in the background. If a Disconnect is followed by some other status code, the handler returns without overwriting the recorded true. In the foreground nothing changes: Connect still ends in EnableApplicationPauseEvent and Disconnect still ends in DisableApplicationPauseEvent, now through the small SwitchExternalPause helper.

Ordering against the other sources of the flag needs care. The overload that takes an EventArgs is there for GameDataLoaded, and it is not held back during a pause. If a Connect is recorded in the background and the game data then finishes loading, the load is the newer fact and sets the flag to true; applying the older Connect on resume would wrongly clear it. So both DisableApplicationPauseEvent and EnableApplicationPauseEvent reset _deferredExternalPause to null. In the opposite order, a Connect after the load is recorded later and is applied on resume, which matches what the same sequence does in the foreground.

The same reset covers a subtler case. _pauseState becomes false before the resume event is raised, so a subscriber that triggers a reconnect synchronously has its status applied at once. That switch clears the recorded value, and ApplyDeferredConnectionChange then finds nothing to do instead of overriding the fresher status. It also means the method needs no clearing step of its own, because SwitchExternalPause always ends in one of the two public methods.

If a subscriber throws during the resume event, the deferred step is not reached. I considered a finally block, but the recorded value simply survives and is applied at the next resume, unless a newer switch replaces it. That seems acceptable for a failure in somebody else's handler, and it keeps OnApplicationPause plain. A resume with nothing recorded has no extra effect, which matters because Unity may also deliver a false pause state when the component starts.

On the calling side, the installer binds IPauseStateProvider to this component as a non-lazy singleton on its own new game object, so the public methods and the event keep their signatures and no binding has to change. The visible differences are the flag and the sleep timeout after a resume that follows a background connection change, plus an extra log line when a deferred change is applied. The header comment says such changes are ignored, which stops being true, so it has to describe the postponement instead.

A test should pin down the event sequence, not the private field. The two example sessions above are the core: the resume must repeat the flag of its pause, and the following pause must carry the new one. Beyond that I want a background Disconnect then Connect starting from false, which must end at false; a background Connect followed by GameDataLoaded, which must end at true; and a background Disconnect followed by an unrelated status, which must still end at true. Checking Screen.sleepTimeout after each resume covers the other half of the switch.

@@ -3,8 +3,9 @@
  * with whether pauses are currently treated as external. The external flag is set when game data
  * finishes loading or the connection drops, and cleared when the connection returns. Both switches
  * also change the screen sleep timeout. Connection changes that arrive while the app is paused are
- * ignored, so a disconnect or reconnect in the background does not change the flag reported on
- * resume.
+ * held back until the resume event has been raised, so a disconnect or reconnect in the background
+ * does not change the flag reported on resume but does count for every pause after it. Only the
+ * latest held-back change is kept, and any newer switch of the flag discards it.
  */
 using System;
 using Assets.Scripts.Network.Client;
@@ -18,6 +19,9 @@
     {
         private bool _pauseState;
         private bool _isInExternalPause;
+        // Flag value asked for by the latest connection change received while paused; null when no
+        // change is waiting.
+        private bool? _deferredExternalPause;
         private GameDataLoader _gameDataLoader;
         private IGameEventDispatcher _gameEventDispatcher;
 
@@ -46,22 +50,63 @@
             var state = pauseState ? "PAUSE IN (application moved to background)" : "PAUSE OUT (application restored from background)";
             Debug.LogFormat("PauseStateProvider: {0}, ExternalPause = {1}", state, _isInExternalPause);
             OnApplicationPauseEvent(new ApplicationPauseArgs(pauseState, _isInExternalPause));
+
+            // Only after the event, so the resume reports the same flag as the pause it ends.
+            if (!pauseState)
+            {
+                ApplyDeferredConnectionChange();
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusArgs e)
         {
+            bool isExternalPause;
+            if (e.StatusCode == ConnectionStatusCode.Connect)
+            {
+                isExternalPause = false;
+            }
+            else if (e.StatusCode == ConnectionStatusCode.Disconnect)
+            {
+                isExternalPause = true;
+            }
+            else
+            {
+                // Other statuses neither switch the flag nor replace a change that is waiting.
+                return;
+            }
+
             if (_pauseState)
+            {
+                _deferredExternalPause = isExternalPause;
+                return;
+            }
+
+            SwitchExternalPause(isExternalPause);
+        }
+
+        /// <summary>
+        /// Catches up with the latest connection change that arrived while the app was paused.
+        /// </summary>
+        private void ApplyDeferredConnectionChange()
+        {
+            if (!_deferredExternalPause.HasValue)
             {
                 return;
             }
-            
-            if (e.StatusCode == ConnectionStatusCode.Connect)
+
+            Debug.Log("PauseStateProvider: Applying connection change received during pause");
+            SwitchExternalPause(_deferredExternalPause.Value);
+        }
+
+        private void SwitchExternalPause(bool isExternalPause)
+        {
+            if (isExternalPause)
+            {
+                DisableApplicationPauseEvent();
+            }
+            else
             {
                 EnableApplicationPauseEvent();
-            }
-            else if (e.StatusCode == ConnectionStatusCode.Disconnect)
-            {
-                DisableApplicationPauseEvent();
             }
         }
 
@@ -77,6 +122,8 @@
         {
             Debug.Log("PauseStateProvider: DisableApplicationPauseEvent");
             _isInExternalPause = true;
+            // This switch is newer than any connection change still waiting for the resume.
+            _deferredExternalPause = null;
             // SystemSetting lets the device sleep again while pauses are external;
             // EnableApplicationPauseEvent restores NeverSleep.
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -84,6 +131,7 @@
 
         /// <summary>
         /// Overload shaped as an EventHandler so it can subscribe directly to GameDataLoaded.
+        /// Unlike connection changes, it takes effect at once even while the app is paused.
         /// </summary>
         private void DisableApplicationPauseEvent(object sender, EventArgs e)
         {
@@ -94,6 +142,8 @@
         {
             Debug.Log("PauseStateProvider: EnableApplicationPauseEvent");
             _isInExternalPause = false;
+            // As in DisableApplicationPauseEvent, the newer switch wins over a waiting change.
+            _deferredExternalPause = null;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
